When instrument settings are loaded and the element is there but its LastBytesPerMinute value is missing, unreadable, zero or negative, the rate already held is thrown away and replaced by the 3,000,000 default. A missing element, by contrast, leaves the held rate alone. A damaged value should not do more harm than an absent element, because the remaining disk time is estimated from this rate. Loading should take over only a positive stored rate and otherwise keep the one in use. Assigning BytesPerMinute directly must behave as before, including its fallback to the default, and the stored format must not change.

The parse step has two different answers to the same question, namely what to do when the settings tree offers no rate. If the root is null or has no child called Name, the code does nothing and the current rate survives, as the comment there says. If the child exists but its LastBytesPerMinute attribute holds nothing useful, the code still assigns BytesPerMinute, and the result is always the default. From the user's side both cases mean that the file had no rate to give, so I want them to end the same way.

The cause is that the default is applied twice on this path. First, ParseLong receives DefaultBytesPerMinute as its fallback, so an attribute that is absent or is not a number most likely comes back as 3,000,000 and looks like a genuine stored rate. Second, a number that does parse but is zero or negative goes into the setter, and the setter swaps it for the same 3,000,000. By the time the field is written, nothing distinguishes a rate that was read from one that was made up.

Take an instance that holds 1,500 and a stored attribute of "0". Under the present lines ParseLong should yield 0, the setter finds that it is not above zero, and the instance ends up at 3,000,000. Under the new lines the 0 is read, judged unusable, and never assigned, so the instance still holds 1,500. With "-10" the outcome is the same on both sides. With a stored "2000" both the present and the new lines end at 2,000, which is the ordinary case and must not move.

The missing attribute needs a little more care, because it depends on ParseLong returning its fallback when there is nothing to parse. The existing call is already written with that expectation, since it chains directly onto the Attribute lookup and supplies a default. I keep the same call in the same shape and change only the fallback value, to a constant of 0 that means no stored rate. Zero suits this because it can never be a valid rate, so a literal "0" in the file and an absent attribute merge into one case, and that is the treatment I want for both.

A smaller alternative is to pass the current rate as the fallback to ParseLong and leave the rest alone. That would cover the absent and unreadable cases, but a stored "0" or "-10" would still reach the setter and become 3,000,000. I would need a positivity check in the parse step anyway, and then there would be two mechanisms doing one job. One sentinel followed by one check covers every unusable value in the same way.

The other tempting place is the setter itself: let it ignore non-positive values and the parse step would be fixed for a stored zero or negative number for free. I don't want that. The file view assigns a measured rate to BytesPerMinute and then divides the remaining bytes by the property, and today a measured zero gives it the default to work with. Changing the setter would alter that estimate for a reason that has nothing to do with loading. So the setter keeps its replacement rule, and I state the difference between assigning and loading on the property, where someone using it will look.

The setter and the parse step now ask the same question, whether a rate is above zero, so I put that comparison in a small private helper and use it in both. If the two ever drifted apart, the parse step could accept a number that the setter then replaces, and the original fault would quietly return. Reading the attribute also moves into its own private method, which accepts a null element and returns the sentinel for it. That way the null root, the missing child and the bad attribute all arrive at a single condition.

The outer CheckEditable test remains in the parse step, and the accepted value still goes through the property rather than straight into the field. An instance that may not be edited is therefore handled as it is now. The attribute name is still the same constant, so files that were saved earlier are read from the same place. On a fresh instance, which starts from the default, a bad attribute still leaves 3,000,000, so the difference only shows when a load lands on an instance that already holds another rate.

Two descriptions have to follow the behaviour. The summary at the top explains that a zero or negative value from a file is not kept because parsing goes through the setter. That would no longer be the reason, and it says nothing about which rate remains. The comment inside the parse step lists only the null root and the missing child, so it needs the unusable stored rate as a third case.

A test should start from an instance set to 1,500 and parse a root whose child carries in turn no attribute, a word, "0" and "-10", expecting 1,500 each time. The same start with "2000" should give 2,000, and a null root or a root without the child should again leave 1,500. Separately, assigning 0 to BytesPerMinute should still give 3,000,000, which guards against someone later merging the two rules. The word and the absent attribute are the cases worth running first, since they also confirm what I assume about ParseLong.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single positive byte rate, BytesPerMinute, and stores it as one attribute on an element
  * named after Name. The setter replaces non-positive values with the default of 3,000,000.
- * ParseSettingsNode goes through that setter, so a zero or negative value from a file is not kept.
+ * ParseSettingsNode takes over only a positive rate. When the stored one is missing, unreadable,
+ * zero or negative, the rate held before the parse stays, as it does when the element is absent.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -18,6 +19,9 @@
 
     private const long DefaultBytesPerMinute = 3000000;
 
+    // Stands for "no rate in the file". It can never be a valid rate, because rates are positive.
+    private const long NoStoredBytesPerMinute = 0;
+
     private long bytesPerMinute;
 
     /// <summary>
@@ -30,6 +34,10 @@
         : base(other.Name, other.SettingType, other.IsProfileSpecific, other.SupportedApplications) =>
         CopyFrom(other);
 
+    /// <summary>
+    /// Always positive. Assigning zero or a negative value selects the default, whereas a parse
+    /// that meets such a value in a file keeps the rate already held.
+    /// </summary>
     public long BytesPerMinute
     {
         get => bytesPerMinute;
@@ -38,7 +46,7 @@
             if (CheckEditable())
             {
                 // For example, 0 or -10 becomes 3,000,000, while 1,500 is kept as is.
-                bytesPerMinute = value > 0 ? value : DefaultBytesPerMinute;
+                bytesPerMinute = IsUsableRate(value) ? value : DefaultBytesPerMinute;
             }
         }
     }
@@ -62,13 +70,13 @@
     {
         if (CheckEditable())
         {
-            // A null root or a missing child leaves the current rate unchanged.
-            settingsRootNode = settingsRootNode?.Element(Name);
+            // A null root, a missing child or an unusable stored rate leaves the current rate
+            // unchanged. For example, a stored 0 does not replace a current 1,500.
+            long storedBytesPerMinute = ReadStoredBytesPerMinute(settingsRootNode?.Element(Name));
 
-            if (settingsRootNode != null)
+            if (IsUsableRate(storedBytesPerMinute))
             {
-                BytesPerMinute = settingsRootNode.Attribute(LastBytesPerMinuteXAttributeName)
-                    .ParseLong(DefaultBytesPerMinute);
+                BytesPerMinute = storedBytesPerMinute;
             }
         }
     }
@@ -88,4 +96,31 @@
         // instance's constructor, setter or copy, each of which keeps it positive.
         bytesPerMinute = otherAsGeneralInstrumentSettings.BytesPerMinute;
     }
+
+    /// <summary>
+    /// Reads the rate from the element named after Name.
+    /// </summary>
+    /// <returns>
+    /// The number in the file, which may still be zero or negative, or NoStoredBytesPerMinute
+    /// when the element, the attribute or a readable number is missing.
+    /// </returns>
+    private static long ReadStoredBytesPerMinute(XElement? settingsNode)
+    {
+        if (settingsNode == null)
+        {
+            return NoStoredBytesPerMinute;
+        }
+
+        return settingsNode.Attribute(LastBytesPerMinuteXAttributeName)
+            .ParseLong(NoStoredBytesPerMinute);
+    }
+
+    /// <summary>
+    /// Tells whether a rate can be kept. Shared by the setter and the parse, so that the parse
+    /// never accepts a value which the setter would then replace with the default.
+    /// </summary>
+    private static bool IsUsableRate(long value)
+    {
+        return value > 0;
+    }
 }
